After GetAll on DatabaseGroupHandler, AsDataTable still returns an empty table, so code that wants tabular data cannot get the groups just read. AsDataTable should return the rows and columns of the latest GetAll, as a table callers can safely modify.

AsDataTable returns dtDbGroup when it is not null and a new DataTable otherwise. GetAll does obtain a suitable table from DatabaseGroupAdapter.OpenAll, but it keeps that table only in the local dt, converts it to a list and drops it. dtDbGroup therefore stays null after a load, and the caller gets a table with no rows and no columns. The method promises column information that it does not deliver.

The table already exists inside GetAll, so storing it in dtDbGroup is enough. Having AsDataTable run its own query would need a DbConnect parameter and a second SELECT for data that has just been read. Rebuilding a table from the DatabaseGroup list would repeat the column mapping in reverse. I tie AsDataTable to GetAll alone, because a handler that is also used for single-row work should not have its full listing replaced by one row. The doc comment has to state that rule.

Two details of GetAll matter. dtDbGroup is set to null before the read, so if OpenAll throws on a second call, AsDataTable does not present the earlier rows as current. The new table is stored before the check on dt.Rows.Count, so an empty result still supplies its columns. AsDataTable returns a Copy, because a caller that adds or removes rows would otherwise alter what the next call returns. The price is one extra in-memory copy per call, which is small for a list of groups.

Take a read that yields three rows. Today GetAll returns three groups and AsDataTable then gives 0 rows and 0 columns; afterwards it gives 3 rows with the selected columns. With zero rows read, GetAll still returns an empty list, while AsDataTable goes from no columns to the selected ones. The setup pages that call GetAll get the same list as before. Tests should pin both cases, the empty table before any GetAll, the empty table after a failed reload, and that changing one returned table leaves the next one intact.

@@ -31,7 +31,12 @@
             try
             {
                 List<DatabaseGroup> dbGroups = new List<DatabaseGroup>();
+                // Cleared first, so that a failed read does not leave the rows of an earlier one
+                // behind for AsDataTable.
+                dtDbGroup = null;
                 DataTable dt = DatabaseGroupAdapter.OpenAll(dbConn);
+                // Stored before the row check, so that an empty result still supplies its columns.
+                dtDbGroup = dt;
                 // Zero rows give an empty list, not null, unlike DBInDBGroupHandler.GetAll.
                 if (dt == null || dt.Rows.Count == 0) return dbGroups;
                 IList<DatabaseGroup> lst = ObjectModelCollectionHelper.ConvertTo<DatabaseGroup>(dt);
@@ -109,12 +114,17 @@
         }
 
         /// <summary>
-        /// Converts the database  to its Data Table representation
+        /// Returns the database groups read by the last GetAll call on this handler as a Data Table.
+        /// Only GetAll changes what is returned here; the single-row methods do not.
         /// </summary>
-        /// <returns>DataTable with database column information</returns>
+        /// <returns>
+        /// Copy of the rows and columns that GetAll read, or a DataTable without rows and columns
+        /// if GetAll has not run yet or its last read failed
+        /// </returns>
         public DataTable AsDataTable()
         {
-            return (dtDbGroup != null) ? dtDbGroup : new DataTable();
+            // A copy lets the caller change the table without affecting later calls.
+            return (dtDbGroup != null) ? dtDbGroup.Copy() : new DataTable();
         }
     }
 
